The numbering preview on the order option tabs crashes instead of showing text in two cases. It fails when the padding length is set above the number of zeros the helper keeps, which is 27. It also fails when the starting number is negative. The preview should always render with as many leading zeros as requested and keep any minus sign ahead of the zeros. Today a user typing a larger padding value brings the options dialog down.

BuildPreview works out how many digits the number has with Math.Log10, subtracts that from paddingLength and cuts that many zeros from PADDING_LENGTH with Substring. Two things go wrong with that. PADDING_LENGTH holds only 27 zeros, so any request for more than 27 makes Substring throw ArgumentOutOfRangeException. The doc comment on the constant admits this limit, but the method is fed straight from a NumericUpDown on the customer and order tabs, so nothing stops the user from asking for more. The second problem is a negative number. Math.Log10 then gives NaN, and the cast of NaN to int is not a meaningful count. On common hardware it comes out as int.MinValue, so n becomes a huge negative value. take then wraps to a negative value or to int.MaxValue, and Substring probably throws again. Where it does not throw, the output is still nonsense.

I want to stop taking the digit count from a floating point logarithm. I will take it from the text of the absolute value. I widen to long before Math.Abs so that int.MinValue does not overflow. The zeros come from new string('0', take), which has no upper bound, instead of from the fixed pool. The sign goes in front of the padding, the way a "D" numeric format places it. That gives "-0042" rather than "0-42", which the old concatenation of padding + number would have produced. I also considered formatting with number.ToString("D" + paddingLength). That throws FormatException for a negative paddingLength, where the current code quietly pads nothing. It is also bounded in precision on older frameworks. A manual build keeps the current behaviour for small or negative padding.

PADDING_LENGTH is public and other code may refer to it, so it stays with the same value. Its comment, however, would become false once BuildPreview no longer draws from it, so I rewrite it. The comment inside BuildPreview about Log10 and the zero special case also has to go. Zero needs no special case now, because "0" is already one digit long. The rule that a padding shorter than the digit count adds nothing and never truncates stays the same.

Here are three examples. With prefix "ORD", number 234 and padding 4, the old code finds n = 3, take = 1 and returns "ORD0234". The new code finds the digits "234", take = 1 and no sign, so it returns "ORD0234" again. With number 5 and padding 30, the old code asks Substring(0, 29) of a 27-character string and throws. The new code returns "ORD" followed by 29 zeros and then "5". With number -42 and padding 4, the new code returns "ORD-0042".

A test should pin these cases down: the unchanged positive result, zero with padding 3 giving "000", padding of 28 and above, padding 0 and negative padding adding no zeros, and negative numbers including int.MinValue.

@@ -21,8 +21,8 @@
     public class BaseUserControl : UserControl
     {
         /// <summary>
-        /// Pool of zeros that BuildPreview cuts its padding from. The number of zeros requested can
-        /// never exceed this string's length, or Substring throws ArgumentOutOfRangeException.
+        /// A run of zeros kept for code that refers to it. BuildPreview no longer cuts its padding
+        /// from this string, so the padding it produces is not limited by this string's length.
         /// </summary>
         public const string PADDING_LENGTH = "000000000000000000000000000";
 
@@ -104,14 +104,17 @@
         /// <returns>string</returns>
         protected string BuildPreview(string prefix, int number, int paddingLength, string suffix)
         {
-            // Counts the decimal digits of number; 0 is treated as one digit because Log10(0) is
-            // negative infinity. Example: number 234 gives Log10 of about 2.37, so n is 3. With
-            // padding 4, take is 1, and prefix "ORD" gives "ORD0234". When the padding is shorter
-            // than the digit count, no zeros are added and the number is never truncated.
-            int n = (number == 0) ? 1 : (int)Math.Log10(number) + 1;
-            int take = paddingLength >= n ? paddingLength - n : 0;
-            string padding = PADDING_LENGTH.Substring(0, take);
-            return prefix + padding + number + suffix;
+            // Counts the decimal digits of the absolute value from its text, so 0 is one digit and
+            // negative numbers are handled; widening to long keeps int.MinValue from overflowing.
+            // Example: number 234 gives digits "234". With padding 4, take is 1, and prefix "ORD"
+            // gives "ORD0234". A negative number keeps its sign ahead of the zeros, so -42 with
+            // padding 4 gives "ORD-0042". When the padding is shorter than the digit count, no
+            // zeros are added and the number is never truncated. Any padding length is allowed.
+            string digits = Math.Abs((long)number).ToString();
+            string sign = number < 0 ? "-" : string.Empty;
+            int take = paddingLength > digits.Length ? paddingLength - digits.Length : 0;
+            string padding = new string('0', take);
+            return prefix + sign + padding + digits + suffix;
         }
 
 
